The custom avatar upload accepts exactly one file per request, so filling the library with a set of pictures means one round trip per picture. Please let clients send several avatars together with POST to custom-avatar-uploads/batch, using the form field files. One refused picture should not cost the user the rest: the response should give the registered avatars plus, for each refused file, its zero-based position, file name and user-facing message. It answers 200 even when some or all files are refused. A request with no files at all should get a user-facing error. The existing single upload must behave as it does today.

UploadCustomAvatarAsync takes a form request with one File, refuses it when it is null or its length is zero or less, hands the stream to heroCustomAvatarStorageService.UploadAsync, and then passes the stored avatar to RegisterUploadAsync on the shared library grain. The check and the store both read request.File, so the sequence is tied to a single file. A client with a folder of pictures has to send one request for each and match up the answers itself. Nothing in storing or registering depends on the request holding only one picture; the limit comes from how the action is written.

The sequence itself is right and I want exactly one copy of it. I therefore move the check, the store and the registration into a private method that takes an IFormFile and returns the registered HeroCustomAvatarDto. The single action becomes a call to it wrapped in Ok, and the new action calls the same method for each file. Copying the body into a loop would also work, but the required-file message and the content type fallback would then exist twice for avatars and could drift apart.

The harder question is what happens when one file out of several is bad. Letting the first exception escape is the simplest option, but by then the earlier files are already in the library and the caller only receives an error. The user would probably retry the whole set and end up with duplicates. Storing everything first and registering afterwards narrows that window, yet one refused picture would still throw away the good ones and leave their stored files behind without a library entry. Reporting an outcome per file tells the caller what was kept and what needs another attempt.

I catch only Volo.Abp.UserFriendlyException inside the loop. Its message is written for the user, so it is safe to return, and it is what the required-file check throws. Whether the storage service refuses bad images with the same type is probable but still has to be checked. Any other exception, including a cancellation, leaves the loop and fails the request. Files registered before such a fault stay registered, since nothing here undoes a registration; I accept that, because hiding an outage as a list of rejected pictures would be worse.

Take three files: a.png with 2048 bytes, b.png with 0 bytes and c.png with 4096 bytes. Under the present lines that is three requests: the first and third return an avatar if storage accepts them, and the second throws "Custom avatar file is required." With the new action a single request returns two avatars, for a.png and c.png in that order, and one failure holding index 1, file name b.png and that same message. The position matters because two files may share a name, and a name alone would not say which one was refused.

A request with no files is a different case from a request with a bad one. There is no position to report, and an empty success would hide a client that uses the wrong field name. So the new action throws "At least one custom avatar file is required." when the collection is null or its count is zero. When files are present but all are refused, the answer is still 200 with an empty avatar list and one failure per file, so clients have to read the failures and not only the status.

I process the files one after another rather than with Task.WhenAll. The storage service is injected once for the controller, and I have no assurance that it tolerates overlapping calls within a request. Sequential work also keeps the returned avatars in the order sent. Each file's stream is opened inside the shared method through await using, so it is disposed before the next file starts, and a large set does not hold every stream open at once.

The response needs two small records, one for the whole result and one for a single failure. I use two lists rather than one entry type with an optional avatar and an optional message, because then no field is ever null and a client need not work out which half applies. The opening comment says both endpoints reject a bad file with an error, which stops being precise once there are three actions and one of them reports per file, so it has to change as well.

Tests should pin the mixed case above, including index 1 and the order of the two avatars, then the empty collection, a set where every file is refused, and a non-user-facing exception from storage that must still propagate. For the single upload I would assert that a zero-length file still throws its current message without calling storage, and that a good file still returns the registered avatar. Another useful check is that the library grain never receives anything for a file whose store failed.

@@ -1,8 +1,9 @@
 /*
  * Accepts multipart image uploads for two purposes. One is an agent CLI icon, which goes to the
  * hero app service. The other is a custom avatar, which is first stored through the storage
- * service and then registered with a shared Orleans grain that holds the avatar library. Both
- * endpoints reject a missing or empty file with a user-facing error before they open the stream.
+ * service and then registered with a shared Orleans grain that holds the avatar library. Avatars
+ * can be sent one per request or several together. A missing or empty file gets a user-facing
+ * error before its stream is opened; in a batch that error is reported for that file alone.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -11,6 +12,7 @@
 using CalsaBex.Orleans;
 using Orleans;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.AspNetCore.Mvc;
@@ -59,17 +61,52 @@
     [ProducesResponseType(typeof(HeroCustomAvatarDto), StatusCodes.Status200OK)]
     public async Task<ActionResult<HeroCustomAvatarDto>> UploadCustomAvatarAsync([FromForm] HeroCustomAvatarUploadFormRequest request, CancellationToken cancellationToken = default)
     {
-        if (request.File == null || request.File.Length <= 0)
+        return Ok(await StoreAndRegisterCustomAvatarAsync(request.File, cancellationToken));
+    }
+
+    [HttpPost("custom-avatar-uploads/batch")]
+    [Consumes("multipart/form-data")]
+    [DisableValidation]
+    [ProducesResponseType(typeof(CustomAvatarBatchUploadResult), StatusCodes.Status200OK)]
+    public async Task<ActionResult<CustomAvatarBatchUploadResult>> UploadCustomAvatarBatchAsync(IFormFileCollection files, CancellationToken cancellationToken = default)
+    {
+        if (files == null || files.Count == 0)
+        {
+            throw new Volo.Abp.UserFriendlyException("At least one custom avatar file is required.");
+        }
+
+        var avatars = new List<HeroCustomAvatarDto>();
+        var failures = new List<CustomAvatarUploadFailure>();
+        for (var index = 0; index < files.Count; index++)
+        {
+            try
+            {
+                avatars.Add(await StoreAndRegisterCustomAvatarAsync(files[index], cancellationToken));
+            }
+            catch (Volo.Abp.UserFriendlyException exception)
+            {
+                // Only a refusal meant for the user is reported per file. Any other fault still
+                // fails the whole request.
+                failures.Add(new CustomAvatarUploadFailure(index, files[index].FileName, exception.Message));
+            }
+        }
+
+        return Ok(new CustomAvatarBatchUploadResult(avatars, failures));
+    }
+
+    private async Task<HeroCustomAvatarDto> StoreAndRegisterCustomAvatarAsync(IFormFile file, CancellationToken cancellationToken)
+    {
+        if (file == null || file.Length <= 0)
         {
             throw new Volo.Abp.UserFriendlyException("Custom avatar file is required.");
         }
 
-        await using var stream = request.File.OpenReadStream();
+        await using var stream = file.OpenReadStream();
         var storedAvatar = await heroCustomAvatarStorageService.UploadAsync(
             stream,
-            request.File.FileName,
-            request.File.ContentType ?? "application/octet-stream",
-            request.File.Length,
+            file.FileName,
+            file.ContentType ?? "application/octet-stream",
+            file.Length,
             cancellationToken);
 
         // Registration runs only after storage succeeds, so the grain receives the stored avatar
@@ -77,6 +114,11 @@
         // touched.
         var library = grainFactory.GetSharedCustomAvatarLibraryGrain();
         var registered = await library.RegisterUploadAsync(storedAvatar);
-        return Ok(registered);
+        return registered;
     }
 }
+
+public record CustomAvatarBatchUploadResult(List<HeroCustomAvatarDto> Avatars, List<CustomAvatarUploadFailure> Failures);
+
+// Index is the zero-based position of the file in the request, since file names may repeat.
+public record CustomAvatarUploadFailure(int Index, string FileName, string Message);
